The tests load the client exe only from its Debug build output. When only a Release build exists, every test that needs the client fails, and when both exist there is no way to run the tests against Release, the build closest to what users get. Let whoever runs the tests choose the client's build configuration through the environment variable TEST_CLIENT_CONFIGURATION, with Debug staying the default when it is unset or blank. If the chosen build is missing, the failure should say which configuration was looked for and name the variable. Cover the choice with tests.

The Client field is filled by Assembly.LoadFrom(FindClient()), and FindClient walks from the test run's base directory up through its parents. At each level it builds one path, with "bin", "Debug" and "net48" as literals, and returns the first one that exists. The middle literal is the whole problem: the configuration is fixed in the source, so the only client that these tests can ever see is a Debug one.

That matters beyond this class. Other test classes read settings through it, take types from the same Client assembly, and copy Excel workbooks from the directory next to Client.Location. Whatever FindClient picks is therefore the build that all of them exercise. Choosing it in this one place moves them together, and none of them needs to change, because Client, Setting and SetSetting keep their names and shapes.

The quickest fix would be to try Debug and then fall back to Release. I don't want that. With both outputs on disk, a fallback always takes Debug, so a stale Debug build would be tested silently while the person at the keyboard believes that Release is under test. Deriving the configuration from the base directory is another option, but it ties the client's build to how the test project lays out its own output, and that layout is something I would only be guessing at. An explicit request is clearer, and an environment variable works the same from a shell and from a build server without a settings file.

So the variable is TEST_CLIENT_CONFIGURATION. When it is unset, GetEnvironmentVariable gives null, and a small Configuration method turns null or whitespace into "Debug" and trims anything else. Trimming is worth having because a batch line such as set NAME=Release followed by a stray space keeps that space in the value, and a directory name with a trailing space is a puzzling thing to fail on. I don't restrict the value to Debug and Release, since a solution may define further configurations and the existence check on the file already answers whether the name is any good.

Take a checkout whose only client output is under bin/Release/net48. Today the loop tests the Debug path at every level, finds nothing, reaches a null parent and throws a FileNotFoundException that only says the client is not built, which is misleading when a Release build is sitting right there. With the variable set to Release, the same walk checks bin/Release/net48 at each level and returns that exe. With the variable unset, the walk checks exactly the Debug paths that it checks now, in the same order, so existing runs find the same file.

The message needs to change along with this. Once the configuration can vary, "is not built" is no longer enough, so it now says for which configuration and mentions the variable. For an unset variable on that Release-only checkout it reads that the client is not built in configuration Debug and that TEST_CLIENT_CONFIGURATION can be set for another one. The exception type stays FileNotFoundException. As the search runs from a static field initializer, a runner will probably show it wrapped in a TypeInitializationException, with this text as the inner message, which is one more reason for the text to explain itself.

To make the search testable, FindClient takes its starting directory and the configuration as arguments instead of reading them itself. The alternative is a test that sets the environment variable, but Client is a static readonly field filled once per process, so changing the variable during a run would prove nothing about it. Reading the environment only in the initializer and passing plain values down keeps the rest deterministic. The path layout moves into ClientExe, so that the search and the test agree on it without repeating the literals.

Two things should be pinned down. The first is the defaulting: null and blank give "Debug", "Release" stays as it is, and " Release " loses its spaces. The second is that the search honours the request and nothing else. I build a throwaway tree under the temp directory with an empty exe in one configuration and start the search two levels below the root. The configuration that was built must be found, and asking for the other must throw with that other name in the message. Running it both ways round guards against a fallback in either direction, and a finally block removes the tree.

These new cases live in the same class as Client, so they probably fail too when the real client is absent. I accept that, because the class cannot do its job without the client anyway, and splitting out a separate helper class would move members that other tests call.

One thing still has to be checked outside this code: SYSTEM_LIB and any other library that the tests resolve by name probably come from the tests' own output rather than from the chosen client directory. The option selects the client exe, and the class comment says just that. Anyone who wants a pure Release run should build the tests in Release as well.

@@ -12,25 +12,40 @@
     /// <summary>
     /// What App's start reads before any window opens: the joined Settings, the Files resource and
     /// the theme list. The program is a WPF exe that the tests do not reference, so it is loaded
-    /// from its build output.
+    /// from its build output: the Debug one, or that of the configuration which the environment
+    /// variable TEST_CLIENT_CONFIGURATION names.
     /// </summary>
     // The program's settings and configuration are read by one test at a time.
     [Collection("Start")]
     public class StartSettingsTest
     {
-        internal static readonly Assembly Client = Assembly.LoadFrom(FindClient());
+        private const string ConfigurationVariable = "TEST_CLIENT_CONFIGURATION";
 
-        private static string FindClient()
+        internal static readonly Assembly Client = Assembly.LoadFrom(
+            FindClient(AppDomain.CurrentDomain.BaseDirectory, Configuration(Environment.GetEnvironmentVariable(ConfigurationVariable))));
+
+        private static string Configuration(string requested)
         {
-            for (var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
+            return string.IsNullOrWhiteSpace(requested) ? "Debug" : requested.Trim();
+        }
+
+        private static string ClientExe(string root, string configuration)
+        {
+            return Path.Combine(root, "004_KESCOMPASSCLIENT", "bin", configuration, "net48", "K_ESCOMPASS_CLIENT.exe");
+        }
+
+        private static string FindClient(string start, string configuration)
+        {
+            for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
             {
-                var exe = Path.Combine(dir.FullName, "004_KESCOMPASSCLIENT", "bin", "Debug", "net48", "K_ESCOMPASS_CLIENT.exe");
+                var exe = ClientExe(dir.FullName, configuration);
                 if (File.Exists(exe))
                 {
                     return exe;
                 }
             }
-            throw new FileNotFoundException("004_KESCOMPASSCLIENT is not built");
+            throw new FileNotFoundException("004_KESCOMPASSCLIENT is not built in configuration " + configuration
+                + " (set " + ConfigurationVariable + " for another one)");
         }
 
         internal static object Setting(string name)
@@ -45,6 +60,16 @@
             var settings = Client.GetType("K_ESCOMPASS_CLIENT.Properties.Settings");
             var instance = settings.GetProperty("Default", BindingFlags.Public | BindingFlags.Static).GetValue(null);
             settings.GetProperty(name).SetValue(instance, value);
+        }
+
+        [Theory]
+        [InlineData(null, "Debug")]
+        [InlineData("  ", "Debug")]
+        [InlineData("Release", "Release")]
+        [InlineData(" Release ", "Release")]
+        public void TheClientConfigurationIsDebugUnlessAnotherIsRequested(string requested, string expected)
+        {
+            Assert.Equal(expected, Configuration(requested));
         }
 
         [Fact]
@@ -100,5 +125,30 @@
             Assert.NotEmpty(Text("MstDisplay", "WIN_K0A0_018_BUKEN"));
             Assert.EndsWith(".xlsx", Text("MstFiles", "FILE_MST_KYOURYOKU_GYOUSHA"));
         }
+
+        [Theory]
+        [InlineData("Debug", "Release")]
+        [InlineData("Release", "Debug")]
+        public void TheClientIsTakenFromTheRequestedConfigurationOnly(string built, string other)
+        {
+            var root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var start = Path.Combine(root, "tests", "bin");
+            var exe = ClientExe(root, built);
+            try
+            {
+                Directory.CreateDirectory(start);
+                Directory.CreateDirectory(Path.GetDirectoryName(exe));
+                File.Create(exe).Dispose();
+
+                Assert.Equal(exe, FindClient(start, built));
+                // no silent fallback to the configuration that happens to be built
+                var missing = Assert.Throws<FileNotFoundException>(() => FindClient(start, other));
+                Assert.Contains(other, missing.Message);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
